A subtable in an item table describes a weighted choice of groups and a range of counts, but it offers no way to settle a draw. Every caller has to work out the weighting and which count range applies, and the only combined count accessor reads a range of 1..3 as 3. Let a subtable answer, for random rolls between 0 and 1 supplied by the caller, which group is drawn and how many items it gives, honouring a group's own count range when it has one. Groups with zero or negative frequency must never be drawn. Stored data and existing members must keep working unchanged.

The data for a draw is all here: a subtable has its list of groups, and each group entry carries a frequency, a useOwnCount flag and its own minCount and maxCount. What is missing is any behaviour that ties these together. The class says what the numbers are, but not how a weight turns into a choice or when the entry's range replaces the subtable's. That knowledge has to live in whoever consumes the table, and the server code does already draw from sub.groups by frequency on its own.

The count property makes the gap easy to fall into. Its comment says plainly that it assumes a fixed count, logs an error when the two bounds differ, and then returns maxCount. For a subtable with a range of 1..3 a caller who reads count gets 3 every time, plus an error. It also knows nothing about an entry that has useOwnCount set. I can't turn count into a random or averaged value, because the marshalling code writes obj.count into messages, and a changed value there would change what goes over the wire. So count stays as it is, and its comment should point readers with a range to the right place.

I want two steps on the subtable: PickGroup, which turns a roll into an entry, and PickCount, which turns a second roll into a number for that entry. Keeping them separate matters because the count depends on which entry was drawn. It also lets a caller who only needs the group stop after the first step.

Both take the roll as a double instead of producing randomness themselves. A table class that owned a random source would have to choose between the platform's generator and the one in System, and a server and a client may well want different ones. With the roll passed in, the result is a pure function of the table and the number, so each boundary can be checked exactly. The cost is that the caller must supply two independent rolls; reusing one would tie the count to the group.

Picking a group is a walk along the cumulative weights. I sum the weights, scale the roll by that total, and move through the list subtracting each weight until the remaining point falls inside one. With two entries weighted 3 and 1, the total is 4. A roll of 0.5 gives a point of 2, which is below 3, so the first entry is drawn. A roll of 0.8 gives 3.2; after subtracting 3 about 0.2 is left, which is below 1, so the second is drawn. Today the subtable has no answer for either roll.

The upper end needs care, since some generators include 1.0 in their range. With those same weights a roll of 1.0 gives a point of 4, which is not strictly inside any slice. I therefore remember the last entry with a positive weight and return it if the walk runs out. The same fallback absorbs small rounding losses from the repeated subtraction. Remembering only positive entries is important: returning simply the last element could hand out a group whose frequency is zero.

Frequencies are plain public floats, so nothing stops a negative one. Summed as it stands, it would shrink the total and distort every other entry's share. I treat anything not above zero as a weight of zero, and entries of zero weight are skipped in the walk. If the list is empty, or no entry has a positive weight, there is nothing to draw and the result is null. The comment has to say that, because PickCount expects a real entry and callers must check before going on.

For the count, the entry decides which range applies: its own when useOwnCount is set, the subtable's otherwise. The bounds are inclusive, so the span is max minus min plus one, and every value gets an equal share of the roll. For 1..3 a roll of 0.5 gives an offset of 1 and a count of 2, where count would report 3. A roll of 1.0 gives an offset of 3, which would land on 4, so the result is clamped back to 3. An entry with useOwnCount and a range of 5..5 always gives 5. If the bounds are reversed, the minimum wins. An entry that has useOwnCount set but its bounds left at their default of 0 gives 0, which is what its data says.

These classes are Serializable, so I add no fields and only use methods. A new public field would become part of what Unity stores, and even a readable property could be picked up by some other serializer. I also leave kind and exceptProbability out of the calculation. Nothing here defines how they should shape a draw, and the code that consumes them probably has its own rules, so the comments should say that one call settles one draw and the rest is the caller's business.

Tests should pin the boundaries: rolls of 0, just below and exactly at 0.75, and 1.0 for weights 3 and 1; a trailing entry of zero weight with a roll of 1.0; a negative weight beside a positive one; and null for an empty list. For counts, they should cover both ends of 1..3, an entry overriding the subtable's range, and reversed bounds. The existing server draw can stay as it is; whether it should move over to these methods is a separate decision, since its handling of edge cases still has to be checked.

@@ -3,6 +3,9 @@
  * groups by guid, a min/max count, an exceptProbability flag and a kind. Group references are
  * resolved lazily through ItemManager and then cached. randomBox is NonSerialized, so it starts as
  * false after loading.
+ * A subtable can settle one draw by itself: from rolls between 0 and 1 supplied by the caller, it
+ * picks a group by weight and then a count for that group. Applying kind and exceptProbability is
+ * left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         public int maxCount = 1;
         /// <summary>
         /// count assumes a fixed count. Reading it logs an error when the min and max differ and
-        /// returns maxCount, so a range of 1..3 reads as 3. Setting it sets both.
+        /// returns maxCount, so a range of 1..3 reads as 3. Setting it sets both. To settle a count
+        /// within a range, use PickCount.
         /// </summary>
         public int count
         {
@@ -47,6 +51,18 @@
                 maxCount = value;
                 minCount = value;
             }
+        }
+
+        /// <summary>
+        /// Settles how many items a picked group gives, for a roll from 0 to 1. Every count in the
+        /// range is equally likely. If the maximum is below the minimum, the minimum is returned.
+        /// </summary>
+        public int PickCount(GroupRate rate, double roll)
+        {
+            int min, max;
+            rate.GetCountRange(this, out min, out max);
+            int offset = (int)(roll * ((double)max - min + 1));
+            return Math.Max(min, Math.Min(max, min + offset));
         }
 
         public bool exceptProbability = false;
@@ -80,10 +96,55 @@
             public bool useOwnCount = false;
             public int minCount;
             public int maxCount;
+
+            // A frequency that is not above zero weighs nothing, so the group is never picked.
+            public float GetWeight()
+            {
+                return frequency > 0.0f ? frequency : 0.0f;
+            }
+
+            // The group's own range applies only with useOwnCount, otherwise the subtable's does.
+            public void GetCountRange(SubTable owner, out int min, out int max)
+            {
+                min = useOwnCount ? minCount : owner.minCount;
+                max = useOwnCount ? maxCount : owner.maxCount;
+            }
         }
 
         public List<GroupRate> groups = new List<GroupRate>();
 
+        /// <summary>
+        /// Picks one group by weight, for a roll from 0 to 1. Returns null when no group has a
+        /// frequency above zero. One call settles one draw, whatever kind says.
+        /// </summary>
+        public GroupRate PickGroup(double roll)
+        {
+            double total = 0.0;
+            foreach (GroupRate rate in groups)
+            {
+                total += rate.GetWeight();
+            }
+
+            double point = roll * total;
+            GroupRate picked = null;
+            foreach (GroupRate rate in groups)
+            {
+                double weight = rate.GetWeight();
+                if (weight <= 0.0)
+                {
+                    continue;
+                }
+                // Stays on the last weighted group when a roll of 1 or rounding runs past the end.
+                picked = rate;
+                if (point < weight)
+                {
+                    break;
+                }
+                point -= weight;
+            }
+            return picked;
+        }
+
         public int kind = 1;
     }
 }
